SRecord.Create promises a FormatException for a bad count, but some malformed lines get past that promise. A count of zero, or an S1, S2 or S3 count too small to hold the address and checksum, fails with an index or overflow exception, as does a line cut off before its count. A type character that is not a digit is accepted as an undefined record type. All of these should be rejected with a FormatException that names the fault and quotes the line, even if the line is also faulty in another way. Every well-formed record must parse as it does today.

Create is where a line of text becomes a record, and its summary tells callers to expect FormatException when the count or checksum is wrong. The present code only delivers half of that for the count. It rejects a count that is larger than the text can supply, through the comparison with 4 + (count * 2), but it never asks whether the count is large enough for what the record must contain. A count that is too small is just as bad, and it slips through to code that assumes enough bytes exist.

The first casualty is a count of zero. The checksum is read from bytes[count - 1], so with a zero count the index is -1 and the failure is an IndexOutOfRangeException, assuming the conversion of an empty string gives an empty array, as it probably does. This applies to any type, not only data records, because every record goes through the checksum comparison. At the very least each record needs one byte for its checksum.

The second casualty is a data record with a correct checksum but no room for its address. Take "S10200FD". The count is 2, the bytes are 00 and FD, the sum is 2 and its complement is FD, so the checksum passes. The DataRecord constructor then computes an address length of 2, swallows the checksum as the low address byte, and asks for an array of 2 - 2 - 1, that is -1, elements, which throws OverflowException. With "S101FE" the single byte also passes the checksum, and the address loop runs off the array with an IndexOutOfRangeException.

The header has a related weakness. The type is a bare cast of text[1] - '0', so "SA030000FC" yields 17, which is no member of SRecordType, and since its checksum is right it comes back as a plain record with an undefined Type. SRecordDataExtractor switches on record.Type, so such a value would probably fall past the cases it knows. A line such as "S1" fails earlier still, because Substring(2, 2) throws ArgumentOutOfRangeException. Both are malformed records, and FormatException is the right answer for both.

I want the check in Create and not in the DataRecord constructor. The constructor only has the type and the byte array, so it could not quote the offending line as the existing messages do, and the zero count breaks before any DataRecord exists. Catching the index and overflow exceptions and rethrowing them would also be possible, but it would blur real programming errors with bad input and would still let the undefined type through.

For the minimum I need the address length in two places, in Create and in the constructor, so I move that knowledge into one AddressLength function. It gives 2, 3 and 4 for S1, S2 and S3, the same values as the present (int)type + 1. For the other types it gives 0, because Create does not split their bytes into address and data. The checksum length and the header length get names too, so that the minimum count, the checksum position and the data length visibly rest on the same figures.

I deliberately do not demand an address in S0 or S5 to S9 records. By the format they carry one, but "S901FE" is accepted today and a file ending that way loads; rejecting it would be a new strictness that nobody needs in order to fix the wrong exceptions. For those types the minimum is therefore just the checksum byte. S4 is a declared member of the enum and stays accepted in the same way.

The order of the checks matters a little. The header length comes first, because both the type and the count are read from those four characters. The type digit follows. The existing test for a line shorter than its count stays ahead of the new minimum, so "S102" keeps its present message. The minimum comes before the checksum, since the checksum cannot be located in an empty array. As a result "S1020011", which today is called a checksum error, is reported for its count instead; it is a FormatException either way, and the count is the more basic fault.

Under the new lines, "S10200FD" has a minimum of 2 + 1 = 3 against a count of 2, so it throws FormatException with the text "S-record count too small for its type: S10200FD". The neighbouring valid case, "S1030000FC", has a count of exactly 3 and still gives a DataRecord with address 0 and empty Data. SRecordFile passes a match's text to Create, and its pattern probably screens out some bad headers already, but Create is public and should keep its own promise.

Tests should pin the boundary for each data type: counts of 2, 3 and 4 with correct checksums rejected for S1, S2 and S3, and counts of 3, 4 and 5 accepted with empty data. Beyond that I would cover "S900", an empty string, "S1", "S10" and "SA030000FC" as FormatException, and "S901FE" as still accepted. What happens to non-hexadecimal digits depends on ConvertUtil, which I leave alone; whether it throws FormatException there still has to be checked separately.

@@ -17,6 +17,16 @@
     /// </summary>
     public class SRecord
     {
+        /// <summary>
+        /// The checksum's length in bytes; every record ends with one.
+        /// </summary>
+        internal const int ChecksumLength = 1;
+
+        /// <summary>
+        /// The characters before the counted bytes: "S", the type digit and the byte count.
+        /// </summary>
+        private const int HeaderLength = 4;
+
         protected SRecord(SRecordType type, byte[] bytes)
         {
             Type = type;
@@ -36,26 +46,38 @@
         }
 
         /// <summary>
-        /// Parses a record; S1-S3 give a DataRecord. Throws FormatException on a bad count or
-        /// checksum.
+        /// Parses a record; S1-S3 give a DataRecord. Throws FormatException on a line without a
+        /// type digit and count, on a count too large for the line or too small for the type, and
+        /// on a bad checksum.
         /// </summary>
         public static SRecord Create(string text)
         {
-            SRecordType type = (SRecordType)(text[1] - '0');
+            if (text.Length < HeaderLength)
+            {
+                throw new FormatException("S-record without a type and count: " + text);
+            }
+
+            SRecordType type = ParseType(text);
             int count = ConvertUtil.ToByte(text.Substring(2, 2));
-            if (text.Length < 4 + (count * 2))
+            if (text.Length < HeaderLength + (count * 2))
             {
                 throw new FormatException("S-record shorter than its count: " + text);
             }
 
-            byte[] bytes = ConvertUtil.ToByteArray(text.Substring(4, count * 2));
+            if (count < AddressLength(type) + ChecksumLength)
+            {
+                throw new FormatException("S-record count too small for its type: " + text);
+            }
+
+            byte[] bytes = ConvertUtil.ToByteArray(text.Substring(HeaderLength, count * 2));
+            int checksumIndex = count - ChecksumLength;
             int sum = count;
-            for (int i = 0; i < count - 1; i++)
+            for (int i = 0; i < checksumIndex; i++)
             {
                 sum += bytes[i];
             }
 
-            if ((byte)~sum != bytes[count - 1])
+            if ((byte)~sum != bytes[checksumIndex])
             {
                 throw new FormatException("S-record checksum error: " + text);
             }
@@ -70,6 +92,36 @@
                     return new SRecord(type, bytes);
             }
         }
+
+        /// <summary>
+        /// The address length in bytes of a data record. 0 for the other types, whose bytes are
+        /// not split into address and data.
+        /// </summary>
+        internal static int AddressLength(SRecordType type)
+        {
+            switch (type)
+            {
+                case SRecordType.S1:
+                    return 2;
+                case SRecordType.S2:
+                    return 3;
+                case SRecordType.S3:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        private static SRecordType ParseType(string text)
+        {
+            int digit = text[1] - '0';
+            if (digit < 0 || digit > 9)
+            {
+                throw new FormatException("S-record type is not a digit: " + text);
+            }
+
+            return (SRecordType)digit;
+        }
     }
 
     /// <summary>
@@ -80,7 +132,7 @@
         internal DataRecord(SRecordType type, byte[] bytes)
             : base(type, bytes)
         {
-            int addressLength = (int)type + 1;
+            int addressLength = AddressLength(type);
             uint address = 0;
             for (int i = 0; i < addressLength; i++)
             {
@@ -88,7 +140,7 @@
             }
 
             Address = address;
-            Data = new byte[bytes.Length - addressLength - 1];
+            Data = new byte[bytes.Length - addressLength - ChecksumLength];
             Array.Copy(bytes, addressLength, Data, 0, Data.Length);
         }
 
